A single bad folder or message on the IMAP server ends the whole sync. If selecting one folder fails, every folder after it is skipped. If one header cannot be fetched or parsed, the rest of that folder is skipped too. The error shown does not say which folder or message failed. Sync should report the failing folder or message by name and carry on with the rest. A lost connection should still stop it.

Today `UpdateFromServer` calls `UpdateImapFolder` for each server folder inside one try block. Any exception other than a `ConnectionException` from selecting a folder, listing its messages or handling one message goes to the generic `catch (Exception e)`. That catch reports only `e.Message` and leaves the loop. The folders after the failing one are never visited. The comment above `Invalidate()` says plainly that an exception skips it, so the local view is not refreshed even for folders that did sync. Inside `UpdateImapFolder` the same applies per message. If `RetrieveMessageHeader` or `CreateFromString` throws for one message, the remaining new messages in that folder are never queued.

I want the failure contained at two levels, folder and message. Each one is reported with enough context to find the culprit. A `ConnectionException` is different: once the connection is broken, every later folder would fail the same way. So I rethrow it in both places, and it still reaches the existing `ConnectionException` handler with its `HtmlMessage`. Any other exception around a folder is reported as `Folder "<name>": <message>` and the loop moves on. Around a header fetch or parse, it is reported with the message's `FullUid` and folder name, and that message is skipped with `continue`. I also add the progress step the skipped iteration would have made, so the bar stays in step with the other messages. A skipped message is never passed to `AsyncAdd`. Its uid is therefore not stored and it is tried again on the next sync, which is the right recovery. I chose not to catch everything inside `UpdateImapFolder` itself. Folder creation and `SelectedFolder` failures need to reach the per-folder handler, where the folder name is at hand.

Example: the server lists INBOX, Sent and Archive, and selecting Sent throws a non-connection exception. Now INBOX is synced, the error is reported once with the bare message, Archive is never processed and `Invalidate()` does not run. With the change, the error is reported as `Folder "Sent": ` followed by the same message. Archive is still synced, and after `Disconnect` the `Invalidate()` call runs. Second example: in INBOX the header of uid "42" fails to parse. Today the rest of INBOX and every later folder are dropped. Afterwards only message 42 is reported and left out, and the sync continues.

Edge cases: a failure in `Connect` or `GetFolders` still lands in the outer handlers as before, since those calls sit outside the new per-folder try. The finally block is untouched, so `EndAdd`, `TaskTerminated`, `Commit` and the reset of `_isUpdating` behave as today. Messages queued from earlier folders are still flushed. The comment on `Invalidate()` becomes false and has to say that a single folder's failure no longer skips it. I assume `RetrieveMessageHeader` raises `ConnectionException` on transport trouble, probably the same way `Connect` does; that still has to be checked.

A test should use a server where one folder fails to select. It should check that the later folders' messages are stored and that a reported error names the folder. A second case should make one header unparsable and check that the other headers of that folder are still stored and that the bad uid is absent.

@@ -110,12 +110,25 @@
 
                     foreach (String s in folders)
                     {
-                        UpdateImapFolder(imap, s, notification);
+                        try
+                        {
+                            UpdateImapFolder(imap, s, notification);
+                        }
+                        catch (ConnectionException)
+                        {
+                            // A broken connection would make every remaining folder fail too.
+                            throw;
+                        }
+                        catch (Exception e)
+                        {
+                            // The failing folder is reported by name; the others are still synced.
+                            notification.ReportError("Folder \"" + s + "\": " + e.Message, null);
+                        }
                     }
                     imap.Disconnect();
                 }
-                // Runs only after every folder was processed and the connection closed; an
-                // exception skips it.
+                // Runs after every folder was tried and the connection closed. A failure in a
+                // single folder does not skip it; a connection error or another abort does.
                 Invalidate();
             }
             catch (ConnectionException ce)
@@ -187,8 +200,24 @@
                 {
                     // A new message gets only its header, saved as PARTIAL and marked read when
                     // the server flags it seen; RetrieveFullMessage fills in the body later.
-                    String s = imap.RetrieveMessageHeader(msginfo);
-                    MessageItem msg = CreateFromString(s);
+                    MessageItem msg;
+                    try
+                    {
+                        String s = imap.RetrieveMessageHeader(msginfo);
+                        msg = CreateFromString(s);
+                    }
+                    catch (ConnectionException)
+                    {
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        // The message is not stored, so its uid stays unknown and the next sync
+                        // tries it again; the rest of the folder is still processed.
+                        notification.ReportError("Message " + msginfo.FullUid + " in folder \"" + str + "\": " + e.Message, null);
+                        notification.CurrentValue += 1;
+                        continue;
+                    }
                     msg.Uid = msginfo.FullUid;
                     msg.MessageType = ItemMessageType.PARTIAL;
                     if (msginfo.Seen)
